The navigation histories only move one step at a time. A caller that wants a browser-style drop-down of earlier or later places has no way to list what lies behind or ahead of the current element, or to learn how many steps are possible. Reaching an entry several steps away means calling Back or Forward repeatedly and landing on every element in between. The history should expose the reachable elements in each direction, nearest first, with their counts, and allow a direct jump of several steps. A jump that is out of range must leave the position unchanged.

The history is a fixed array of Size slots with a private cursor, Top. Push writes above Top and nulls everything higher, and Back and Forward move Top by exactly one slot and return the element they land on. The only public ways to ask about the shape of the history are ForwardPossible and BackwardPossible, which are yes-or-no questions. Top is private, so a caller cannot tell how many entries lie in either direction, let alone what they are.

That is enough for a pair of arrow buttons but not for the usual long-press or drop-down menu that lists earlier places and lets the user jump straight to one. The program keeps three such histories, each built with a capacity of 50, so there can be a fair number of entries behind the cursor. Today a caller wanting to go five steps back has to call Back five times. Each intermediate call returns an element that the caller may treat as a real navigation, and nothing tells it in advance whether five steps are even possible.

The fix belongs inside the class, since only the class knows Top. I want three things: a count of steps possible in each direction, the reachable elements in each direction in nearest-first order, and Back and Forward variants that take a step count. Nearest-first is the order a menu shows them in. It also makes the index in the list line up with the step count: the element at list index n − 1 is exactly what a jump of n steps returns. A caller can then turn a menu choice into a jump without doing any arithmetic on positions it cannot see.

For BackCount the invariant does the work. Every slot from 0 up to Top holds an entry, because Push only ever writes at Top + 1 after shifting, and Back only lowers Top. So the number of steps back is Top itself, clamped to 0 while Top is −1. That matches BackwardPossible exactly, because Top > 0 holds precisely when BackCount ≥ 1. I rewrite BackwardPossible as BackCount > 0 so the two cannot drift apart.

ForwardCount needs a loop. Forward entries sit directly above Top with no gaps. Push nulls every slot above the new Top, and Back and Forward never create holes. So I count upward from Top + 1 and stop at the first null or at Size. The current ForwardPossible checks Top < Size − 1 and then Entries[Top + 1] != null. The new loop condition, i < Size && Entries[i] != null starting at Top + 1, gives a count of at least 1 in exactly the same cases. I therefore rewrite ForwardPossible as ForwardCount > 0.

I considered leaving both booleans alone and only adding new members. But then there would be two definitions of the same fact to keep in step, and the counts are the more general one. The existing comments on both properties still describe the behaviour correctly after the rewrite, so they stay.

The step-taking methods are overloads of the existing Back and Forward names, taking an int. Back() becomes Back(1), and Forward() becomes Forward(1). Because the range check in Back(int) is steps >= 1 && steps <= BackCount, Back(1) moves exactly when BackwardPossible is true and returns Entries[Top] after the move, which is what Back() does now. The same holds for Forward(1) against ForwardPossible. Existing callers therefore see no difference.

For an out-of-range count I chose to return null and leave Top where it is, rather than clamp to the nearest valid position. A single Back() already answers "not possible" by returning null without moving, and clamping would silently land the caller somewhere other than where it asked. Steps of 0 or below are also rejected. Back(0) has no sensible meaning as a navigation, and a negative value would turn Back into Forward without the forward check.

An example with Size 3 after pushing A, B and C, so Top is 2. Today BackwardPossible is true and ForwardPossible is false, and reaching A takes two Back calls, returning B and then A. With the new members, BackCount is 2, ForwardCount is 0, BackEntries is [B, A] and ForwardEntries is empty. Back(2) sets Top to 0 and returns A in one call. From there BackCount is 0 and ForwardCount is 2, since slots 1 and 2 still hold B and C. ForwardEntries is [B, C], and Forward(3) returns null with Top still 0, because 3 exceeds ForwardCount.

A second example: from that state, pushing D leaves A, D, null, as the Push comment already says, with Top at 1. ForwardCount then counts slot 2, finds null and returns 0. ForwardEntries is empty and BackEntries is [A]. On a full history the shift in Push also drops Top by one before the increment. Top ends at Size − 1 and BackCount is Size − 1, which is consistent with the oldest entry having been discarded.

The entry lists are built fresh on each read as new List instances. A caller can hold on to one for a menu without it changing underneath when the history moves, and mutating the returned list cannot disturb Entries. BackEntries walks from Top − 1 down to 0. When Top is −1 the loop starts at −2 and does nothing. ForwardEntries reuses ForwardCount, so it cannot read past the first null or past Size.

With Size 0, BackCount is 0 because Top stays −1. ForwardCount's loop starts at 0, fails i < Size immediately and returns 0. Both lists come back empty and both step methods return null, so a zero-capacity history stays inert, as it is today.

Several comments have to follow the change. The header should say that Back and Forward can move several steps and that the reachable elements can be listed. The doc on Top should point at the two counts. The Push comment on clearing the forward branch can note that ForwardCount drops to 0. The Clear comment should add that both counts are 0 and both lists empty once Top is −1. The comment inside Back that explains lowering Top before the read needs rewording for a multi-step move. ToString, TopElement and Refresh do not change.

Tests should cover the Size 3 scenario above. That means Back(2) returning A with the counts swapping to 0 and 2, ForwardEntries being [B, C], and Forward(3) and Back(1) from the bottom returning null without moving Top. They should also check that Back(0) and Back(-1) are refused. One test should confirm that the single-step Back() and Forward() still agree with BackwardPossible and ForwardPossible after a sequence of pushes that overflows the capacity. Another should check that Clear resets both counts and empties both lists.

@@ -2,8 +2,10 @@
  * A back/forward navigation history of fixed capacity. Entries is filled with Size nulls, and Top
  * is the index of the current element, or -1 while the history is empty. Push stores a new element
  * above Top and clears every slot above it. When the history is full, Push first shifts everything
- * down one slot and drops the oldest entry. Back and Forward move Top by one and return the
- * element now current, and Refresh writes the view state back into that element.
+ * down one slot and drops the oldest entry. Back and Forward move Top by one step, or by a
+ * given number of steps, and return the element now current, and Refresh writes the view state
+ * back into that element. BackEntries and ForwardEntries list the elements reachable in each
+ * direction, nearest first, so that a caller can offer them for a direct jump.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Top ranges from -1 (empty) to Size - 1. Slots above Top hold forward entries only after
-        /// Back has been called.
+        /// Back has been called. BackCount and ForwardCount report how many steps are possible in
+        /// each direction without exposing Top itself.
         /// </summary>
         int Top { get; set; }
 
@@ -27,7 +30,7 @@
             {
                 // Push nulls every slot above the new Top, so right after a Push this is false
                 // until Back has moved Top down.
-                return (Top < Size - 1) && Entries[Top + 1] != null;
+                return ForwardCount > 0;
             }
         }
 
@@ -37,7 +40,38 @@
             {
                 // Back moves to Top - 1 and returns that element, so with only one entry there is
                 // nowhere to go back to.
-                return Top > 0;
+                return BackCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps Back can take from the current element. Every slot below Top holds an
+        /// entry, so this is Top itself, or 0 while the history is empty.
+        /// </summary>
+        public int BackCount
+        {
+            get
+            {
+                return Top > 0 ? Top : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps Forward can take from the current element. The forward entries sit
+        /// directly above Top without gaps, so counting stops at the first null slot.
+        /// </summary>
+        public int ForwardCount
+        {
+            get
+            {
+                int count = 0;
+
+                for (int i = Top + 1; i < Size && Entries[i] != null; i++)
+                {
+                    count++;
+                }
+
+                return count;
             }
         }
 
@@ -54,6 +88,45 @@
             }
         }
 
+        /// <summary>
+        /// The elements Back can reach, nearest first. Index 0 is what Back() returns, and the
+        /// element at index n - 1 is what Back(n) returns.
+        /// </summary>
+        public List<HistoryElement> BackEntries
+        {
+            get
+            {
+                List<HistoryElement> entries = new List<HistoryElement>(BackCount);
+
+                for (int i = Top - 1; i >= 0; i--)
+                {
+                    entries.Add(Entries[i]);
+                }
+
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// The elements Forward can reach, nearest first. Index 0 is what Forward() returns, and
+        /// the element at index n - 1 is what Forward(n) returns.
+        /// </summary>
+        public List<HistoryElement> ForwardEntries
+        {
+            get
+            {
+                int count = ForwardCount;
+                List<HistoryElement> entries = new List<HistoryElement>(count);
+
+                for (int i = 1; i <= count; i++)
+                {
+                    entries.Add(Entries[Top + i]);
+                }
+
+                return entries;
+            }
+        }
+
         public History(int size)
         {
             Size = size;
@@ -85,8 +158,8 @@
 
             Top++;
             Entries[Top] = newElement;
-            // Clearing above Top throws away the forward branch. For example, with A,B,C after
-            // Back twice (Top 0), pushing D leaves A,D,null.
+            // Clearing above Top throws away the forward branch, so ForwardCount drops to 0. For
+            // example, with A,B,C after Back twice (Top 0), pushing D leaves A,D,null.
             for (i = Top + 1; i < Size; i++)
             {
                 Entries[i] = null;
@@ -95,13 +168,22 @@
 
         public HistoryElement Back()
         {
+            return Back(1);
+        }
+
+        /// <summary>
+        /// Moves steps entries back and returns the element reached. Nothing moves and null is
+        /// returned when steps is below 1 or larger than BackCount.
+        /// </summary>
+        public HistoryElement Back(int steps)
+        {
             HistoryElement element = null;
 
-            if (BackwardPossible)
-            {
-                Top--;
-                // Top is lowered before the read, so the element returned is the previous one, not
-                // the one being left.
+            if (steps >= 1 && steps <= BackCount)
+            {
+                Top -= steps;
+                // Top is lowered before the read, so the element returned is the one steps back,
+                // not the one being left.
                 element = Entries[Top];
             }
 
@@ -110,11 +192,20 @@
 
         public HistoryElement Forward()
         {
+            return Forward(1);
+        }
+
+        /// <summary>
+        /// Moves steps entries forward and returns the element reached. Nothing moves and null is
+        /// returned when steps is below 1 or larger than ForwardCount.
+        /// </summary>
+        public HistoryElement Forward(int steps)
+        {
             HistoryElement element = null;
 
-            if (ForwardPossible)
-            {
-                Top++;
+            if (steps >= 1 && steps <= ForwardCount)
+            {
+                Top += steps;
                 element = Entries[Top];
             }
 
@@ -150,8 +241,9 @@
             {
                 Entries[i] = null;
             }
-            // Once Top is back at -1, TopElement returns null and both ForwardPossible and
-            // BackwardPossible are false.
+            // Once Top is back at -1, TopElement returns null, both ForwardPossible and
+            // BackwardPossible are false, BackCount and ForwardCount are 0 and both entry lists
+            // are empty.
             Top = -1;
         }
 
